FinishBlockerData silently invents zeros. When a document carries only one half of an In/Up reference point, such as FinishBlockToFrameCenterIn without FinishBlockToFrameCenterUp, the missing half deserializes as 0.0M. The result looks like a valid point, and a caller has no way to know that half of it never arrived.

For the five In/Up point pairs, a caller should be able to ask after reading whether both halves were actually in the document. The check should take the pair's shared name, for example PairWasRead("FinishBlockToFrameCenter").

XML written by the class must stay exactly as it is today.

Today every member of FinishBlockerData is a public decimal field that starts at 0.0M and carries an explicit XmlElement name. XmlSerializer assigns a field only when it meets the matching element. When an element is absent, the initializer value stays. The header comment says this openly: a missing element and an explicit zero look the same. For a single scalar that is tolerable. For the FinishBlockTo… and FrameCenterTo… fields it is a real defect. Each pair describes one point, and the doc comment above them admits nothing ties the halves together. A document holding <FinishBlockToFrameCenterIn>1.5</FinishBlockToFrameCenterIn> and no Up element reads as the point (1.5, 0). A block positioned from that is off by an invented value, and nothing warns about it.

I can't switch the fields to decimal?. JobData holds a FinishBlockerData and callers read these fields as plain decimals, so a type change would break them. I also can't fail deserialization when an element is missing. Documents that legitimately omit the pair fields read today and must keep reading.

XmlSerializer already has a hook for presence: a bool member named after the field with a Specified suffix. On reading, the serializer assigns true to it when the element is found. On writing, it consults its getter to decide whether to emit the element. The obvious way to use this is a plain public bool field, but that fails here. Such a field would default to false for every object built in code and then filled in, so those objects would stop writing their pair elements. That would change the stored format. Defaulting the field to true instead would make it useless, because the serializer never sets it to false for a missing element.

So I make each Specified member a property. Its getter always returns true, which keeps writing identical: every element is still emitted, in the same order. Its setter records the element name in a private HashSet<string> whenever the serializer reports the element as present. Each Specified property is marked XmlIgnore so it never becomes an element itself. The HashSet needs System.Collections.Generic, so that import is added. A private field and public methods are invisible to XmlSerializer, so the set adds nothing to the XML.

Callers ask through one public method, PairWasRead. It takes the shared prefix of a pair, such as "FinishBlockToFrameCenter" or "FrameCenterToLayoutReferencePoint". It returns true only when both the prefix plus "In" and the prefix plus "Up" were recorded. A single method keyed on the existing element names seems better than ten extra public bools. The element names are already fixed strings that the class promises not to change, so keying on them adds no new coupling. I add tracking only to the ten pair fields. The scalar fields such as LenticularDiameter keep today's behaviour, and the header comment must now say so instead of claiming nothing can be distinguished.

Take the document above with only the In element. Today FinishBlockToFrameCenterIn is 1.5 and FinishBlockToFrameCenterUp is 0, with no signal. Afterwards the values are the same, but PairWasRead("FinishBlockToFrameCenter") returns false. If the document also has <FinishBlockToFrameCenterUp>0</FinishBlockToFrameCenterUp>, the values are again 1.5 and 0, but the method now returns true. The explicit zero is finally told apart from the missing one.

There are edge cases to document. An object created in code and filled by assignment has never been through the reader, so PairWasRead reports false for every pair. Assigning a field after deserialization does not update the record either. The method speaks only about what the XML contained, and the pair doc comment should say so. If a caller sets a Specified property to false, the name is removed again, which keeps the setter symmetric. An unknown prefix simply returns false. Empty elements still fail to parse as decimal exactly as before; that behaviour is untouched.

A test should deserialize three documents, with both halves of one pair, one half, and neither, and check PairWasRead for each. It should confirm that the field values match today's. It should also serialize a code-built object and check that all twenty-four elements are still written, with the pair elements present even though nothing was ever read.

@@ -2,8 +2,11 @@
  * Holds a flat record of decimal measurements that XmlSerializer reads and writes as child
  * elements of a FinishBlockerData root, one element per public field, with no behaviour of its
  * own. Every field starts at 0.0M, so a document that omits an element leaves that value at zero
- * rather than failing, and a caller cannot tell a missing element from an explicit zero.
+ * rather than failing. For the In and Up pairs a caller can ask PairWasRead whether both halves
+ * came from the document; for every other field a missing element is still indistinguishable
+ * from an explicit zero.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace galraVel
@@ -44,28 +47,69 @@
 		[XmlElement("DimensionToleranceB")]
 		public decimal DimensionToleranceB = 0.0M;
 		/// <summary>
-		/// The FinishBlockTo and FrameCenterTo fields come in In and Up pairs by name; nothing in
-		/// the class ties the two halves together, so each is read or written on its own.
+		/// The FinishBlockTo and FrameCenterTo fields come in In and Up pairs by name. Each half is
+		/// still read or written on its own, but reading an element records that it was present, so
+		/// PairWasRead can tell a pair with a missing half after deserialization. The Specified
+		/// properties always report true, so every element is still written.
 		/// </summary>
 		[XmlElement("FinishBlockToFrameCenterIn")]
 		public decimal FinishBlockToFrameCenterIn = 0.0M;
+		[XmlIgnore]
+		public bool FinishBlockToFrameCenterInSpecified { get { return true; } set { MarkRead("FinishBlockToFrameCenterIn", value); } }
 		[XmlElement("FinishBlockToFrameCenterUp")]
 		public decimal FinishBlockToFrameCenterUp = 0.0M;
+		[XmlIgnore]
+		public bool FinishBlockToFrameCenterUpSpecified { get { return true; } set { MarkRead("FinishBlockToFrameCenterUp", value); } }
 		[XmlElement("FinishBlockToPrismReferencePointIn")]
 		public decimal FinishBlockToPrismReferencePointIn = 0.0M;
+		[XmlIgnore]
+		public bool FinishBlockToPrismReferencePointInSpecified { get { return true; } set { MarkRead("FinishBlockToPrismReferencePointIn", value); } }
 		[XmlElement("FinishBlockToPrismReferencePointUp")]
 		public decimal FinishBlockToPrismReferencePointUp = 0.0M;
+		[XmlIgnore]
+		public bool FinishBlockToPrismReferencePointUpSpecified { get { return true; } set { MarkRead("FinishBlockToPrismReferencePointUp", value); } }
 		[XmlElement("FinishBlockToLayoutReferencePointIn")]
 		public decimal FinishBlockToLayoutReferencePointIn = 0.0M;
+		[XmlIgnore]
+		public bool FinishBlockToLayoutReferencePointInSpecified { get { return true; } set { MarkRead("FinishBlockToLayoutReferencePointIn", value); } }
 		[XmlElement("FinishBlockToLayoutReferencePointUp")]
 		public decimal FinishBlockToLayoutReferencePointUp = 0.0M;
+		[XmlIgnore]
+		public bool FinishBlockToLayoutReferencePointUpSpecified { get { return true; } set { MarkRead("FinishBlockToLayoutReferencePointUp", value); } }
 		[XmlElement("FrameCenterToPrismReferencePointIn")]
 		public decimal FrameCenterToPrismReferencePointIn = 0.0M;
+		[XmlIgnore]
+		public bool FrameCenterToPrismReferencePointInSpecified { get { return true; } set { MarkRead("FrameCenterToPrismReferencePointIn", value); } }
 		[XmlElement("FrameCenterToPrismReferencePointUp")]
 		public decimal FrameCenterToPrismReferencePointUp = 0.0M;
+		[XmlIgnore]
+		public bool FrameCenterToPrismReferencePointUpSpecified { get { return true; } set { MarkRead("FrameCenterToPrismReferencePointUp", value); } }
 		[XmlElement("FrameCenterToLayoutReferencePointIn")]
 		public decimal FrameCenterToLayoutReferencePointIn = 0.0M;
+		[XmlIgnore]
+		public bool FrameCenterToLayoutReferencePointInSpecified { get { return true; } set { MarkRead("FrameCenterToLayoutReferencePointIn", value); } }
 		[XmlElement("FrameCenterToLayoutReferencePointUp")]
 		public decimal FrameCenterToLayoutReferencePointUp = 0.0M;
+		[XmlIgnore]
+		public bool FrameCenterToLayoutReferencePointUpSpecified { get { return true; } set { MarkRead("FrameCenterToLayoutReferencePointUp", value); } }
+
+		private readonly HashSet<string> readElements = new HashSet<string>();
+
+		private void MarkRead(string elementName, bool present)
+		{
+			if (present)
+				readElements.Add(elementName);
+			else
+				readElements.Remove(elementName);
+		}
+
+		/// <summary>
+		/// Reports whether both the In and the Up element of the named pair, for example
+		/// "FinishBlockToFrameCenter", were read from XML. An object filled in code reports false.
+		/// </summary>
+		public bool PairWasRead(string pairName)
+		{
+			return readElements.Contains(pairName + "In") && readElements.Contains(pairName + "Up");
+		}
 	}
 }
